Previewing, printing, or writing PDF or PostScript from a report takes two calls today: prepare a Printout, then render it. The XLS, RTF and HTML exports go straight from a report file, connection and parameters. Callers who want only one output have to carry an intermediate object and pass the language twice for a preview.

Let preview, print and generatePS also accept the report file, connection and parameters directly, and offer generatePDF for the same purpose. Each needs a WithPrompting variant taking a parent form. Existing calls must keep working unchanged, and the documentation should explain both routes.

The header comment describes an uneven API. XLS, RTF and HTML go straight from a report file, connection and parameters to an output file. Preview, printing, PDF and PostScript need a Printout first, from preparePrintout or preparePrintoutWithPrompting. A caller who wants a PDF file and nothing else therefore learns a two-step protocol that a caller who wants an XLS file never meets. Nothing in the rendering lines is wrong; what is missing is a direct route for the four outputs that go through a Printout.

The rendering methods show where the dependency sits. Preview, print, generatePDFEx and generatePS each call pdoc.getPrintDoc() and pass the result to the host interface. None of those four bodies touches a report file, a connection or query parameters. So the second step cannot start from a report by itself, and the first step has to happen somewhere. Today that somewhere is always the caller's code.

Preview has an extra wrinkle. The language name goes into previewEx, and preparePrintout takes one as well, so a caller supplies it twice. If the two differ, the document is probably prepared in one language and the preview window labelled in another. There may be callers who want exactly that, so the two-step route has to stay. For the ordinary case, though, one language argument used for both steps is the better default behaviour.

I compose the two existing steps inside this class. The direct form of preview calls preparePrintout and hands the Printout to the existing preview; print, generatePDF and generatePS follow the same pattern. That way preparation and rendering each keep a single implementation, and the direct route does what a careful caller already does by hand. The dictionary and UI state also keep being supplied by the methods that supply them now.

The alternative is to look for a host call that turns a report file into a PDF in one go, the way the other exports appear to work. I have no evidence here that such a call exists for preview, print, PDF or PostScript, and the lines I do have all render from a prepared document. Relying on an assumed host overload would be a compile risk for no gain. Composition needs only methods this class already offers.

For names, I overload preview, print and generatePS, because the new forms do the same job from a different starting point. For PDF I use generatePDF and leave the Ex suffix to the method that takes a Printout. The prompting forms take the WithPrompting suffix that the header already uses for variants passing a parent form. That makes the new methods easy to guess for someone who knows the XLS ones.

Overloads must not disturb existing calls. The present print takes three arguments and the present generatePS takes five. The new print takes six and the new generatePS takes eight. Preview is called with three arguments for a prepared printout, and its report form takes five. Since the counts differ, a call that passes null for some argument cannot become ambiguous between the old and new forms. None of the parameters is optional, so the compiler has no other way to mix them up.

Parameter order follows the sequence in the header: report file, connection, parameters, then the output file where there is one. The language name comes next, then the parent form in the prompting variants, and finally the rendering arguments: settings, closing and options. Putting the report first also makes a direct call visibly different from a generatePDFEx or generatePS call on a Printout, which starts with the output file.

Take a PDF export with language "en". Today the caller runs preparePrintout(grsFile, conn, pars, "en"), keeps the Printout, then runs generatePDFEx(outFile, settings, pdoc, closing, options). With the new method the caller writes generatePDF(grsFile, conn, pars, outFile, "en", settings, closing, options). Inside, the same two calls happen in the same order with the same values. In the PDF case "en" reaches only the preparation step, because generatePDFEx has no language argument.

Take a preview where the caller prepares with "en" but passes null in the preview call. At present previewEx receives null for the language, even though preparation had "en". With the direct form, a single "en" goes to both steps, so previewEx receives "en". If the caller passes null to the direct form, both steps receive null, which is the same as passing null twice by hand. I leave the old three-argument preview alone, so a deliberate mismatch is still possible there.

Failure during preparation deserves a sentence in the documentation. The closing callback belongs to the rendering step, and the direct form only hands it over once a Printout exists. If preparation throws, the exception reaches the caller and closing is never passed to the host. That matches the two-step route, where the caller would not have got as far as rendering. I don't want to invoke closing from this class on failure, because that would invent a meaning the host may not share.

Prompting raises one question I still have to check: what the host returns when the user dismisses the prompt. The direct forms pass on whatever Printout the preparation gives, just as a caller chaining the two methods would. I prefer not to guess at a cancellation convention here. If the host turns out to signal it in a particular way, that handling belongs in a separate decision covering the two-step route as well.

Each direct call prepares its own Printout, so a preview followed by a PDF through the direct forms prepares the report twice and probably queries the data twice. Keeping a prepared document between calls would hide stale data behind a static method, so I don't do that. Instead the header and the preparePrintout summary say so, and callers who need the Printout itself are pointed to the explicit step. I also give generatePDFEx and generatePS short summaries, since both lack one and the difference between the routes now matters.

A test should check that each direct form gives the same result as the two explicit calls for the same report, parameters and settings, and that its prompting variant passes the parent form through. For preview, it should pin that one language name reaches both steps, including null. For print, PDF and PostScript, it should confirm that a failing preparation surfaces to the caller and leaves closing uncalled. Finally, compiling the existing three-argument preview and print calls and the five-argument generatePS call guards against overload trouble.

@@ -3,9 +3,11 @@
  * UI interface. On each call a connection becomes a data source and Parameters become query
  * arguments. A dictionary and external UI state, loaded once by the static constructor, are passed
  * to most calls. Printing takes two steps: preparePrintout or preparePrintoutWithPrompting yields
- * a Printout, which preview, print, generatePDFEx and generatePS then render. The XLS, RTF and
- * HTML exports go straight from a report file, connection and parameters to an output file, and
- * their WithPrompting variants also pass a parent form.
+ * a Printout, which preview, print, generatePDFEx and generatePS then render. Overloads of
+ * preview, print and generatePS, together with generatePDF, take the report file, connection and
+ * parameters instead and do both steps in one call, preparing a new Printout each time. The XLS,
+ * RTF and HTML exports go straight from a report file, connection and parameters to an output
+ * file. The WithPrompting variants of all of these also pass a parent form.
  */
 namespace com.dalnerix.genrap.api.v1sdk.dotnet
 {
@@ -50,7 +52,9 @@
 		}
 
 		/// <summary>
-		/// Run preparation printout.
+		/// Run preparation printout. Call this directly when the Printout itself is needed; the
+		/// methods that preview, print or write PDF and PS straight from a report file prepare a
+		/// new one on every call.
 		/// </summary>
 		public static Printout preparePrintout(File grsFile, DBConnection conn, Parameters pars, string langNameOrNull)
 		{
@@ -80,6 +84,23 @@
 		}
 
 		/// <summary>
+		/// Prepare a report and run its preview in one call.
+		/// </summary>
+		public static global::genrap.ui.framework.CompHandle preview(File grsFile, DBConnection conn, Parameters pars, string langNameOrNull, PrinterSettings settings)
+		{
+			// The one language name serves both the preparation and the preview.
+			return preview(settings, preparePrintout(grsFile, conn, pars, langNameOrNull), langNameOrNull);
+		}
+
+		/// <summary>
+		/// Prepare a report in modal mode and run its preview in one call.
+		/// </summary>
+		public static global::genrap.ui.framework.CompHandle previewWithPrompting(File grsFile, DBConnection conn, Parameters pars, string langNameOrNull, Form parent, PrinterSettings settings)
+		{
+			return preview(settings, preparePrintoutWithPrompting(grsFile, conn, pars, langNameOrNull, parent), langNameOrNull);
+		}
+
+		/// <summary>
 		/// Run printing job.
 		/// </summary>
 		public static void print(PrinterSettings settings, Printout pdoc, ocean.common.Proc closing)
@@ -87,6 +108,26 @@
 			UIIntf.printEx(settings, pdoc.getPrintDoc(), closing, dict, externalUIState.getIcons());
 		}
 
+		/// <summary>
+		/// Prepare a report and run its printing job in one call. If the preparation throws,
+		/// closing is not passed on.
+		/// </summary>
+		public static void print(File grsFile, DBConnection conn, Parameters pars, string langNameOrNull, PrinterSettings settings, ocean.common.Proc closing)
+		{
+			print(settings, preparePrintout(grsFile, conn, pars, langNameOrNull), closing);
+		}
+
+		/// <summary>
+		/// Prepare a report in modal mode and run its printing job in one call.
+		/// </summary>
+		public static void printWithPrompting(File grsFile, DBConnection conn, Parameters pars, string langNameOrNull, Form parent, PrinterSettings settings, ocean.common.Proc closing)
+		{
+			print(settings, preparePrintoutWithPrompting(grsFile, conn, pars, langNameOrNull, parent), closing);
+		}
+
+		/// <summary>
+		/// Generate an already prepared printout to PDF format.
+		/// </summary>
 		public static void generatePDFEx(File outFile, PrinterSettings settings, Printout pdoc, ocean.common.Proc closing, PDFConfiguration options)
 		{
 			// Receives neither the dictionary nor the UI state, unlike preview and print; closing
@@ -95,6 +136,23 @@
 		}
 
 		/// <summary>
+		/// Generate report to PDF format. If the preparation throws, closing is not passed on.
+		/// </summary>
+		public static void generatePDF(File grsFile, DBConnection conn, Parameters pars, File outFile, string langNameOrNull, PrinterSettings settings, ocean.common.Proc closing, PDFConfiguration options)
+		{
+			// The language name matters to the preparation only; generatePDFEx takes none.
+			generatePDFEx(outFile, settings, preparePrintout(grsFile, conn, pars, langNameOrNull), closing, options);
+		}
+
+		/// <summary>
+		/// Generate report to PDF format in modal mode.
+		/// </summary>
+		public static void generatePDFWithPrompting(File grsFile, DBConnection conn, Parameters pars, File outFile, string langNameOrNull, Form parent, PrinterSettings settings, ocean.common.Proc closing, PDFConfiguration options)
+		{
+			generatePDFEx(outFile, settings, preparePrintoutWithPrompting(grsFile, conn, pars, langNameOrNull, parent), closing, options);
+		}
+
+		/// <summary>
 		/// Generate report to XLS format. 
 		/// </summary>
 		public static void generateXLS(File grsFile, DBConnection conn, Parameters pars, File outFile, string langNameOrNull)
@@ -145,6 +203,9 @@
 			UIIntf.generateXLS(grsFile, conn.toDataSource(), pars.getRSQueryArgs(), outFile, null, dict, externalUIState);
 		}
 
+		/// <summary>
+		/// Generate an already prepared printout to PS format.
+		/// </summary>
 		public static void generatePS(File outFile, PrinterSettings settings, Printout pdoc, ocean.common.Proc closing, global::genrap.ui.host.dotnet.intf.types.PSGenConfig psGenConfig)
 		{
 			// Like generatePDFEx, renders an already prepared Printout and passes no dictionary or
@@ -153,6 +214,23 @@
 		}
 
 		/// <summary>
+		/// Generate report to PS format. If the preparation throws, closing is not passed on.
+		/// </summary>
+		public static void generatePS(File grsFile, DBConnection conn, Parameters pars, File outFile, string langNameOrNull, PrinterSettings settings, ocean.common.Proc closing, global::genrap.ui.host.dotnet.intf.types.PSGenConfig psGenConfig)
+		{
+			// As in generatePDF, the language name matters to the preparation only.
+			generatePS(outFile, settings, preparePrintout(grsFile, conn, pars, langNameOrNull), closing, psGenConfig);
+		}
+
+		/// <summary>
+		/// Generate report to PS format in modal mode.
+		/// </summary>
+		public static void generatePSWithPrompting(File grsFile, DBConnection conn, Parameters pars, File outFile, string langNameOrNull, Form parent, PrinterSettings settings, ocean.common.Proc closing, global::genrap.ui.host.dotnet.intf.types.PSGenConfig psGenConfig)
+		{
+			generatePS(outFile, settings, preparePrintoutWithPrompting(grsFile, conn, pars, langNameOrNull, parent), closing, psGenConfig);
+		}
+
+		/// <summary>
 		/// Generate report to XLS in modal mode.
 		/// </summary>
 		public static void generateXLSWithPrompting(File grsFile, DBConnection conn, Parameters pars, File outFile, string langNameOrNull, Form parent)
